The delete-order-item request takes exactly one position id. A cashier who cancels several positions for the same reason has to send a separate request for each and repeat the whole reason every time. Let one request remove up to five positions under one cancellation reason. The extra ids are optional and use the existing position id parameter name followed by a number from 2 to 5. Gaps in the numbering are allowed, and an id given twice is removed once. Positions go in parameter order; if one removal fails, earlier ones are not restored. Requests with a single id must work as before.

Today the module reads a single integer, the value under `DeleteOrderItemConstants.ItemIdParameter`, into `itemId` and calls `MSUserSession.OrderEditState.RemoveItem( itemId, cancelReasonInfo )` once. Nothing in the request can name a second position. The reason is built separately from the position and handed over as its own argument, so nothing ties a reason to one position only. The limit comes purely from the shape of the request.

The obvious way to widen it would be one parameter holding a list of ids as text. I decide against that: every parameter declared next to the list's end is an `IntegerParameter`, and a text list would need its own splitting, its own number checks and its own answer to malformed pieces. Numbered integer parameters keep whatever conversion and checking `IntegerParameter` already does. They can be declared with the same arguments as the optional reason fields, `RequestSet.All, false, true`, so they follow the same rules for being left out.

The numbering has to be bounded, because the parameter set is declared up front. I set the bound at five positions per request, counting the required one, and keep it in a private constant, so the declaration loop and the reading loop share one limit. The names come from the existing parameter name plus the number, which leaves the shared constants untouched. I take that name to be a string, as the module's method name is; with a string, adding an integer gives the plain suffix. The constructor keeps its form, which matters because the module storage creates this module with no arguments.

Take a request with position id 10, 11 under the number 2 and 10 again under the number 3. With the present lines only the first value is read, so `RemoveItem` is called for 10 and position 11 stays in the order. With the new lines the collected list is 10, 11, and `RemoveItem` is called for 10 and then for 11, each time with the same `cancelReasonInfo`. A request carrying only id 10 gives a list of one element and a single call, exactly the call made now.

Repeated ids need care. A second removal of a position that is already gone would probably fail or be meaningless, and a client that builds the request from a selection can easily send the same id twice. I therefore skip an id already in the list. A gap is harmless too: if number 2 is absent and number 3 carries 12, the loop passes over the missing one and still picks up 12, so the client does not have to renumber.

Order of work matters more once there are several removals. All ids are collected before the first `RemoveItem`, and the reason is also complete by then, so a value that cannot be read stops the request while the order is still whole. A failure inside `RemoveItem` is different. If the second call throws, the first position is already removed and the exception leaves the method as it would today; the success result is not prepared. I do not attempt a rollback, since I have no operation here for putting a position back. It still has to be checked that removing one position does not change the ids of the others.

The descriptions need to follow. The class summary speaks of one position, the note on the parameter set lists only one id beside the reason fields, and the remark about a null reason mentions a single position. With a null reason every listed position is removed without a cancellation reason, so that remark becomes plural.

A test should pin down the single id case with and without a reason, five ids removed in parameter order with the same reason, a gap in the numbering, a repeated id leading to one call, and a throwing second removal that leaves the later ones uncalled. It should also confirm that an additional id alone, without the required one, is still refused.

@@ -10,10 +10,16 @@
 namespace QuaneRen.MP2003.WebGate.Plugin.WebGateCashDeskPlugin.ModulesImplementation
 {
     /// <summary>
-    /// Модмуль удаления позиции из заказа
+    /// Модуль удаления одной или нескольких позиций из заказа
     /// </summary>
     class DeleteOrderItem : LoginRequiredModuleExecutor
     {
+        /// <summary>
+        /// Максимальное количество позиций, удаляемых одним запросом
+        /// </summary>
+        private const int MaxItemsPerRequest = 5;
+
+
         /// <summary>
         /// Конструктор
         /// </summary>
@@ -25,6 +31,8 @@
 
         /// <summary>
         /// The position id is required; the three reason fields are optional and read as a group.
+        /// Further position ids are optional too: the same parameter name followed by a number
+        /// from 2 to MaxItemsPerRequest.
         /// </summary>
         public override ParameterSet GetParameterSet()
         {
@@ -35,6 +43,11 @@
                 new IntegerParameter( DeleteOrderItemConstants.TxtBinClsParameter, RequestSet.All, false, true ),//Класс справочника причин отмены
                 new IntegerParameter( DeleteOrderItemConstants.TxtBinKeyParameter, RequestSet.All, false, true ),//Код причины отмены
             };
+
+            for( int number = 2; number <= MaxItemsPerRequest; number++ )
+            {
+                parameters.Add( new IntegerParameter( DeleteOrderItemConstants.ItemIdParameter + number, RequestSet.All, false, true ) );
+            }
 
             return new ParameterSet( parameters );
         }
@@ -48,7 +61,7 @@
         /// <returns>Параметры результата выполнения</returns>
         protected override DataSet ProceedModuleExecution( ParameterSet parameterSet, IDbAccessContext context )
         {
-            int itemId = parameterSet[DeleteOrderItemConstants.ItemIdParameter].AsInteger.IntValue;
+            List<int> itemIds = GetItemIds( parameterSet );
 
             CancelReasonInfo cancelReasonInfo = null;
             // Only the reason identifier is tested; if the class or key is absent, reading it
@@ -62,10 +75,40 @@
                 cancelReasonInfo = new CancelReasonInfo( txtBinId, cls, keyValue );
             }
 
-            // A null reason removes the position with no cancellation reason.
-            MSUserSession.OrderEditState.RemoveItem( itemId, cancelReasonInfo );
+            // A null reason removes the positions with no cancellation reason.
+            foreach( int itemId in itemIds )
+            {
+                MSUserSession.OrderEditState.RemoveItem( itemId, cancelReasonInfo );
+            }
 
             return this.PrepareDataSet( ResultCodesConstants.SuccessCode );
         }
+
+
+        /// <summary>
+        /// Собирает идентификаторы удаляемых позиций в порядке номеров параметров, без повторов
+        /// </summary>
+        /// <param name="parameterSet">Входной набор параметров</param>
+        /// <returns>Идентификаторы удаляемых позиций</returns>
+        private static List<int> GetItemIds( ParameterSet parameterSet )
+        {
+            List<int> itemIds = new List<int>();
+            itemIds.Add( parameterSet[DeleteOrderItemConstants.ItemIdParameter].AsInteger.IntValue );
+
+            for( int number = 2; number <= MaxItemsPerRequest; number++ )
+            {
+                string parameterName = DeleteOrderItemConstants.ItemIdParameter + number;
+                if( parameterSet[parameterName].IsExist )
+                {
+                    int itemId = parameterSet[parameterName].AsInteger.IntValue;
+                    if( !itemIds.Contains( itemId ) )
+                    {
+                        itemIds.Add( itemId );
+                    }
+                }
+            }
+
+            return itemIds;
+        }
     }
 }
